The parallel relation action only makes sense for two different lines, but it trusts whatever the user clicks. Picking another kind of shape at either step throws an invalid cast, and picking the same line twice relates that line to itself. If the user cancels during either pick, the action never reports that it has ended. We want an unusable pick to be ignored and the same step offered again, with a good first pick kept. Cancelling should be reported to whoever listens for completion, marked as a termination. Two distinct lines must behave as today.

The action works in two steps. Initialize pushes a shape-getting action and waits for a click, OnShapeSelected stores the result as lineOne and pushes a second shape-getting action, and OnShapeSelected1 stores that result as lineTwo and goes on to the geometry. Each handler removes the finished getter from the receiver and then looks at only one thing, whether TerminationOccurred is set. If it is not, the first acquired shape is taken as a line without further question.

That trust is the cause of the first problem. Both handlers use a hard cast to IxtadorLine on AcquiredShapes[0], and the getter is asked only for SelectionMethods.ClickOnTheShape, which says how to pick and nothing about what to pick. A drawing tool normally holds more than lines, so clicking the wrong shape is an ordinary slip, and the answer to it should not be an InvalidCastException out of an event handler.

The second problem is quieter. Nothing compares the second pick with the first, so lineOne and lineTwo can be the same object. The code then computes oneAngle and twoAngle from the same two points and carries on to relate the line to itself. A line is always parallel to itself, so the user gains nothing and the document keeps a relation that has no meaning.

The third problem is the cancelled pick. When TerminationOccurred is true, both handlers remove the getter and fall out of the method. ActionCompleted is raised only at the end of the successful path in OnShapeSelected1, so a listener cannot tell a cancelled action from one that is still waiting for a click. By then no getter is left on the receiver either, so this action has no way to make progress.

All three gaps sit at the same point, where a finished getter is turned into a line. I want that step in one place instead of repeating three checks in two handlers. TakePickedLine removes the getter, deals with termination, tests the shape, and returns either a usable line or null. Each handler then only decides what to do with a good line, which is the part that really differs between them.

For an unusable pick I ask again rather than end the action. Ending would also avoid the exception, but it would throw away a good first pick because of a slip on the second, and the user would have to start the tool again. Asking again fits the present design, since OnShapeSelected already creates, pushes and initializes a new getter from inside the completion handler of the previous one. A retry does exactly that, so it needs nothing new from the receiver.

The retry has to return to the right step. I let RequestLine choose the handler from lineOne: while it is null the next pick goes to OnShapeSelected, and afterwards to OnShapeSelected1. An extra step counter would have to be kept in agreement with the field, whereas the field already says which step we are in. The cost is that lineOne now carries meaning when it is null, so Initialize has to clear it. Otherwise a second Initialize on the same instance would send its first pick to the second handler. I note this at the field as well.

For the type test I use the as operator, which gives null for any other shape, and the same null check covers it. For the repeated line I compare with object.ReferenceEquals, because the question is whether this is the same object in the document. Two separate lines that happen to have equal end points are still two lines and can sensibly be related, so a value comparison would refuse too much. During the first step lineOne is null, so the reference test cannot reject a real line there.

On cancellation I pass on the event argument that arrived from the getter. It already has TerminationOccurred set, so listeners see the same signal they would get from the getter itself, and I do not have to assume that a fresh ActionResultEventArgs can be marked as terminated. The successful path still creates its own new argument as it does now. Both go through RaiseActionCompleted, which holds the null check on the event.

Take a first click on a circle. Under the present lines e.TerminationOccurred is false, the cast to IxtadorLine fails and the exception leaves the handler; lineOne is still null and the getter has already been removed. Under the new lines the as test yields null, RequestLine sees lineOne as null and pushes a getter bound to OnShapeSelected. A following click on a line A sets lineOne to A and the second step begins as usual.

Now take line A from (0,0) to (10,0), clicked at both steps. Today lineTwo becomes A, oneAngle and twoAngle come out equal, and the action goes on to finish as if two lines had been chosen. With the new code the reference test matches, TakePickedLine returns null, and RequestLine pushes a getter bound to OnShapeSelected1 because lineOne is A. Clicking a different line B next gives lineOne as A and lineTwo as B, the same state as if the repeated click had never happened.

For two distinct lines the sequence is meant to be identical: remove the getter, store the line, push the next getter, then on the second pick store lineTwo and run the same geometry, ending with the view refresh and one completion event. The visible differences are therefore limited to the three cases above. The canvas operation factory creates this class with the parameterless constructor, and that stays available.

Two things outside this class still have to be checked. A listener that treats every ActionCompleted as success would now also hear about cancellations; since the flag is part of the event argument, listeners probably look at it already. The other is whether a getter can complete during its own Initialize, for instance from a shape that is selected beforehand. An unusable shape would then be offered again at once and the request would repeat itself. The present chaining of two picks suggests that a getter waits for a new click.

Tests should use a fake receiver and pin the pick sequence. A non-line at the first step must leave one new getter waiting and raise no completion; a non-line at the second step must do the same and keep the first line. A repeated line must not complete the action, and a different line after it must. Termination at either step should raise ActionCompleted exactly once with TerminationOccurred true, and two distinct lines should raise it once without the flag. One more case should initialize the same instance twice, to show that the first pick starts afresh.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// Line Parallel Relation Action.
 	/// Only apply for IxtadorLine with line association shape type.
+	/// A pick that is not a line, or that repeats the first line, is ignored and the same
+	/// step is offered again.
 	/// </summary> 
 	public class LineParallelRelationAction : IAction
 	{
 		/// <summary>
 		/// Event: action completed.
+		/// Also raised when the user cancels a pick; TerminationOccurred is then set on the
+		/// event argument.
 		/// </summary>
 		public event EventHandler<ActionResultEventArgs> ActionCompleted;
 
@@ -46,36 +50,74 @@
 				throw new ArgumentNullException("actReceiver");
 			}
 			this._actionReceiver = actReceiver;
+			// Start with the first step, even if this instance has been used before.
+			this.lineOne = null;
+			this.RequestLine();
+		}
+
+		/// <summary>
+		/// Push a new shape-getting action for the current step.
+		/// The step is the first one as long as lineOne is null, and the second one after that.
+		/// </summary>
+		private void RequestLine()
+		{
 			this.shapeGettingAction = this._actionReceiver.CreateShapeGettingAction();
-			shapeGettingAction.ActionCompleted += this.OnShapeSelected;
-			_actionReceiver.PushAction(shapeGettingAction);
+			if (this.lineOne == null)
+			{
+				this.shapeGettingAction.ActionCompleted += this.OnShapeSelected;
+			}
+			else
+			{
+				this.shapeGettingAction.ActionCompleted += this.OnShapeSelected1;
+			}
+			this._actionReceiver.PushAction(this.shapeGettingAction);
 			this.shapeGettingAction.Initialize(this._actionReceiver, SelectionMethods.ClickOnTheShape);
 		}
 
+		/// <summary>
+		/// Finish the current shape-getting action and take the line it has acquired.
+		/// A cancelled pick ends this action; an unusable pick starts the same step again.
+		/// </summary>
+		/// <param name="e">The result of the shape-getting action.</param>
+		/// <returns>The picked line, or null if there is no usable one.</returns>
+		private IxtadorLine TakePickedLine(ActionResultEventArgs e)
+		{
+			this._actionReceiver.RemoveAction(this.shapeGettingAction);
+			if (e.TerminationOccurred)
+			{
+				// The argument already carries the termination flag, so it is passed on.
+				this.RaiseActionCompleted(e);
+				return null;
+			}
+			IxtadorLine pickedLine = this.shapeGettingAction.AcquiredShapes[0] as IxtadorLine;
+			// A line cannot be related to itself, so a repeat of the first pick is refused too.
+			if (pickedLine == null || object.ReferenceEquals(pickedLine, this.lineOne))
+			{
+				this.RequestLine();
+				return null;
+			}
+			return pickedLine;
+		}
+
 		private void OnShapeSelected(object sender, ActionResultEventArgs e)
 		{
-			this._actionReceiver.RemoveAction(this.shapeGettingAction);
-			if (!e.TerminationOccurred)
-			{
-				// The cast assumes the first pick is a IxtadorLine; any other shape type throws
-				// here.
-				this.lineOne = (IxtadorLine)this.shapeGettingAction.AcquiredShapes[0];
+			IxtadorLine pickedLine = this.TakePickedLine(e);
+			if (pickedLine != null)
+			{
+				this.lineOne = pickedLine;
 				// A second shape-getting action is chained to pick the line that the first one
 				// will be made parallel to.
-				shapeGettingAction = this._actionReceiver.CreateShapeGettingAction();
-				shapeGettingAction.ActionCompleted += this.OnShapeSelected1;
-				_actionReceiver.PushAction(shapeGettingAction);
-				this.shapeGettingAction.Initialize(this._actionReceiver, SelectionMethods.ClickOnTheShape);
+				this.RequestLine();
 			}
 		}
 
 		private void OnShapeSelected1(object sender, ActionResultEventArgs e)
 		{
-			this._actionReceiver.RemoveAction(this.shapeGettingAction);
-			if (!e.TerminationOccurred)
-			{
-				// The second pick is also cast to IxtadorLine.
-				this.lineTwo = (IxtadorLine)this.shapeGettingAction.AcquiredShapes[0];
+			IxtadorLine pickedLine = this.TakePickedLine(e);
+			if (pickedLine != null)
+			{
+				// From here on lineOne and lineTwo are two different lines.
+				this.lineTwo = pickedLine;
 				float oneAngle = this.lineOne.StartPoint.AngleTo(this.lineOne.EndPoint);
 				float twoAngle = this.lineTwo.StartPoint.AngleTo(this.lineTwo.EndPoint);
 				// The angle between the two line directions is taken from the angle of each line
@@ -96,10 +138,19 @@
 				this._actionReceiver.ShapePropertyChanged(this.lineTwo);
 				this._actionReceiver.ShapePropertyChanged(this.lineOne);
 				this._actionReceiver.InvalidateView((InvalidateViewLevels.ShapeLayers));
-				if (this.ActionCompleted != null)
-				{
-					ActionCompleted(this, new ActionResultEventArgs());
-				}
+				this.RaiseActionCompleted(new ActionResultEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Tell the listeners that this action has ended.
+		/// </summary>
+		/// <param name="e">The result to report.</param>
+		private void RaiseActionCompleted(ActionResultEventArgs e)
+		{
+			if (this.ActionCompleted != null)
+			{
+				ActionCompleted(this, e);
 			}
 		}
 
@@ -177,6 +228,7 @@
 
 		private ShapeGettingAction shapeGettingAction;
 		private IActionReceiver _actionReceiver;
+		// Null until the first line is picked; RequestLine tells the two steps apart by it.
 		private IxtadorLine lineOne;
 		private IxtadorLine lineTwo;
 	}
